Reading the account's library stops too early. If a full page of 30 contains only package names already collected, for example several library entries for the same package, enumeration ends even though later pages may still hold new packages. Those packages then appear missing from the library. Enumeration should continue through such pages and stop only at a short page or when the service keeps returning the same window.

`GetLibraryAsync` reads the library in windows of `PageSize` (30) and moves `offset` forward by the number of items received. There are two reasons to stop. One is a page shorter than `PageSize`. The other is `names.Count == before`, meaning the page added no new name to the case-insensitive `names` set. The second check probably guards against a service that ignores the offset and returns the same items forever. It cannot tell that case apart from a legitimate page whose entries happen to share names with earlier ones.

Here is a library where that matters. Offset 0 returns 30 distinct names. Offset 30 returns a full page of 30 entries whose package names all appeared on the first page, perhaps several entitlements or editions of packages already seen. Offset 60 returns 12 new names. Today the second page leaves `names.Count` at 30, the loop breaks, and the method returns 30 names while the 12 at offset 60 are never requested. With the fix, the second page differs from the first as a sequence, so reading goes on to offset 60. That page is short, the loop ends, and the method returns 42 names.

The loop should end when the service demonstrably did not advance. I will keep the names of the previous full page, in order, and stop when the new full page matches it entry for entry under `StringComparer.OrdinalIgnoreCase`. That compare is the same one the `names` set uses. A service that ignores `offset` returns the same 30 items at offset 30 as at offset 0, so the loop still ends after one extra request. A service that clamps an out-of-range offset to the last full page behaves the same way. I considered a fixed cap on the number of pages instead. It would bound the work but would silently truncate large libraries, and the size of the library is not something this class knows. Comparing against all earlier windows would also work, but it keeps more state and guards against a case, a service cycling between several windows, that the old check did handle.

The short-page condition stays exactly as it is, so an empty page still ends the loop at once. The offset still moves by `page.Length`. The display names are still remembered for every item, duplicates included. The window is built from `page` with LINQ `Select`, and `System.Linq` is already imported. The comment above the break describes the old rule, so it has to be rewritten to match the new one.

A test should feed a fake library source three pages: 30 distinct names, then a full page made only of those names in a different order or with repeats, then 12 new names. It should assert that 42 names come back and that three requests were made at offsets 0, 30 and 60. A second test should return the same 30 items for every offset. It should assert that the loop stops after the second request and returns those 30 names.

@@ -63,25 +63,31 @@
 
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var offset = 0;
+        string[]? previousWindow = null;
         while (true)
         {
             var page = (await _app.SendAuthenticatedAsync(
                 (_, token) => _app.Library.GetLibrary(offset, PageSize),
                 cancellationToken,
                 user).ConfigureAwait(false)).Value;
-            var before = names.Count;
+            var window = page.Select(item => item.Package.Name).ToArray();
             foreach (var item in page)
             {
                 names.Add(item.Package.Name);
                 PackageDisplayNames.Default.Remember(item.Package.Name, item.Package.DisplayName);
             }
 
-            // Full page means there may be more: continue while the window still yields new names. A short
-            // page, or one that adds nothing unseen, is the end of the library.
-            if (page.Length < PageSize || names.Count == before)
+            // A short page is the end of the library. A full page means there may be more, even when
+            // all of its names were seen before (several entries can share one package name). Reading
+            // only stops on a full page when it repeats the previous window entry for entry, which
+            // means the service did not move past it.
+            if (page.Length < PageSize
+                || (previousWindow != null && previousWindow.SequenceEqual(window, StringComparer.OrdinalIgnoreCase)))
             {
                 break;
             }
+
+            previousWindow = window;
 
             // The offset moves by the number of items received, so pages of 30, 30 and 12 are read
             // at offsets 0, 30 and 60.
